The all-kingdoms user ranking is fetched when the tab is first opened and then never again on later activations. A player who returns to it after an hour still sees the old standings and their old position, although rankings move all the time. When the tab is activated and its ranking is five minutes old or more, it should load afresh from the first page; a younger one should stay as it is. If the device clock has been set back, reload too. Answers still on their way from before a reload must not end up in the new list.

The need comes from one condition in ActivateCore. The method reads the user's id from State.StartUserInfo on every activation, and then returns at once when IsFirstTimeOpened is false. Everything that fetches data sits below that return: clearing _items, setting _currentPage to 1, rebuilding the scroll content and calling RequestData. After the first pass the flag is set to false, so as far as this method is concerned the ranking is fetched once and then kept, however long the player stays in the game.

For a ranking that is an awkward default. The whole point of the tab is to show where people stand now, and MyPosition also comes from an answer to this request. The early return itself is sensible, because switching between tabs should not cost a request and a lost scroll position each time. What is missing is any notion of age, so I want to keep the shortcut but let it apply only while the loaded ranking is still reasonably fresh.

Take a player who first activates the tab at 12:00. At 12:03 they come back: the present lines return early, and the new lines do too, since the age is three minutes and the limit is five. At 12:40 they come back again. The present lines still return early because IsFirstTimeOpened is false, so the list from 12:00 stays. With the new lines the age is forty minutes, IsRankingOutdated gives true, and the list is cleared and requested again from page 1. At exactly five minutes the comparison is inclusive, so that activation reloads.

I count the age from the start of the load, not from the latest page. If every further page renewed the stamp, someone who scrolls slowly could keep the top of the list alive indefinitely, and the top is the part that people look at first. Stamping at the start rather than on the answer has one more useful effect: if a load never gets an answer, an activation five minutes later tries again instead of leaving the tab as it is for good.

For the clock I choose DateTime.UtcNow over Unity's time since startup. A phone game spends long stretches suspended, and I do not want to depend on whether a given platform counts that time. Using UTC keeps time zones and daylight saving out of it. The price is that a player can change the device clock. Moving it forward merely causes an early reload. Moving it back would give a negative age, and a plain comparison with five minutes would then call the list fresh until the clock caught up, possibly for days. So a negative age counts as outdated as well.

Reloading more than once brings a hazard that hardly matters with a single load. RequestData is asynchronous, and its callback works on whatever list exists when the answer arrives. Suppose a request for page 3 is on its way when the player leaves, and they come back after the limit. The list is cleared and page 1 is requested. If the page 3 answer then arrives first, its rows would go into the fresh list ahead of page 1, and since the rank is probably taken from the list index, those users would be shown with wrong ranks.

To prevent that, each reload raises _loadNumber, RequestData copies the value into a local before it sends, and the callback returns straight away when the two differ. In the example the old request carries 1 while the field already holds 2, so its answer is dropped before RemoveLoaderFromList runs. Further pages of the same load carry the same number and pass through as before. Comparing page numbers would not do, because an old and a new request can both ask for page 1.

I considered keeping the old rows on screen until the new first page arrives. It would look smoother, but the old list can still contain a loader row that asks for another page while the refresh is pending, and _currentPage would then have to serve two lists at once. Clearing first is exactly what the first opening does already, so both cases can share one path. For that reason the clearing and requesting steps move into ReloadRanking, in their present order, and ActivateCore is left with the decision. A reload therefore probably puts the player back at the top of the list, which suits standings that have changed.

The limit is a constant beside DefaultRank. A value that designers can tune would be possible, but nothing here asks for it yet, and five minutes is a modest load on the server because only an activation can trigger it. The comment at the top of the file says that the list reloads only on the first opening, which stops being true, so it has to describe the new rule and the dropped answers.

A test should pin down the age rule first: no request at three minutes, one request for the first page at five minutes and at forty, and one when the stamp lies in the future. The first activation must still load regardless of age. The second thing to pin is ordering: start a load, hold its answer, force a reload, deliver the new answer and then the held one, and check that only the new rows are present. Since the time is read directly from DateTime.UtcNow, such a test has to set the stored stamp rather than wait.

@@ -2,9 +2,11 @@
  * Shows a paged, endlessly scrolling ranking of top users; each RequestData call fetches one page
  * and appends its rows to _items. When the server reports more rows, a PageLoaderData entry goes
  * after them, and GetItemType tells user rows (0) from that loader row (1). The user's own id is
- * refreshed on every activation so InitItem can mark their row. The list itself reloads only on
- * the first opening.
+ * refreshed on every activation so InitItem can mark their row. The list itself reloads on the
+ * first opening, and on a later activation once it is RefreshAfterMinutes old. Answers that belong
+ * to a load before the latest one are dropped.
  */
+using System;
 using System.Collections.Generic;
 using Binding;
 using static Flibustiers.Client.Assets.System.Core.Game;
@@ -19,6 +21,15 @@
     private UserId _myUserId;
 
     private const string DefaultRank = "999+";
+
+    // Age at which an activation loads the ranking again. Fetching further pages does not renew it.
+    private const double RefreshAfterMinutes = 5;
+
+    // UTC time at which the latest load was started.
+    private DateTime _loadStartedAt;
+
+    // Grows by one with every load, so an answer can tell whether its list is still the shown one.
+    private int _loadNumber;
     
     [Bindable]
     private string MyPosition { get; set;}
@@ -33,19 +44,36 @@
     protected override void ActivateCore(object data)
     {
         _myUserId = State.StartUserInfo.UserId;
-        if (IsFirstTimeOpened == false)
+        if (IsFirstTimeOpened == false && IsRankingOutdated() == false)
             return;
+
+        ReloadRanking();
+        IsFirstTimeOpened = false;
+    }
+
+    // Drops the loaded rows and fetches the ranking again from its first page.
+    private void ReloadRanking()
+    {
+        _loadNumber++;
+        _loadStartedAt = DateTime.UtcNow;
 
         _items.Clear();
         _currentPage = 1;
         _infiniteScroll.RebuildContent();
         Canvas.ForceUpdateCanvases();
         RequestData();
-        IsFirstTimeOpened = false;
+    }
+
+    private bool IsRankingOutdated()
+    {
+        TimeSpan age = DateTime.UtcNow - _loadStartedAt;
+        // A negative age means the device clock was set back, so the real age is unknown.
+        return age < TimeSpan.Zero || age.TotalMinutes >= RefreshAfterMinutes;
     }
     
     public override void RequestData()
     {
+        int loadNumber = _loadNumber;
         int limit = _itemsPerPage;
         const int defaultKingdom = 0;
         // Pages are 1-based: page 3 with 20 per page starts at 40 and asks for 20 rows.
@@ -59,6 +87,11 @@
         
         Flibustiers.Client.Assets.System.Core.Game.Rpc.GetTopUsers(range).Then(responce =>
         {
+            // The list was reloaded while this request was on its way; its rows belong to the old
+            // list.
+            if (loadNumber != _loadNumber)
+                return;
+
             // RemoveLoaderFromList runs before the new rows are appended.
             RemoveLoaderFromList();
             var lst = new List<object>();
